Physics groups can only be addressed by native index. A caller that wants to start or stop one group it knows by name has to ask for the count, fetch a pointer for each index, turn it into text and compare, all by hand. We want to start a group, stop it and ask whether it is running by giving its name, and to read a group's name directly as a string. Several groups may share a name, so all of them should be covered, and an unknown name must be distinguishable when starting or stopping. Existing index-based calls must keep working unchanged.

The physics part of this class speaks purely in the terms of the native library. getInstanceCount gives a number, getInstanceName gives an IntPtr for an index, and startInstance, stopInstance and isInstanceRunning each take that same index. Nothing in this class turns a name into an index, although a name is the only thing about a group that a person would recognise in calling code.

The cost lands on whoever uses these calls. PhysicsController already wraps getInstanceName in Marshal.PtrToStringAnsi when it fills its group names, and it pairs isInstanceRunning with startInstance and stopInstance by index. Any second piece of code that wants to switch off one named group has to repeat the count, the pointer conversion and the comparison, and then remember to check the running state as well. That is a small amount of work, but it is easy to get subtly different in each place.

I want managed methods that take a name and sit beside the entry points they build on. The class already has a convention for this: GetTargetDevice is a managed method over getTargetDevice, with only the first letter differing. GetInstanceName, StartInstance, StopInstance and IsInstanceRunning follow the same pattern. C# treats them as distinct identifiers from the lower-case externs, and the externs keep their exact names, which matters because DllImport without an EntryPoint uses the method name to find the native symbol.

The obvious alternative is a wrapper object that owns the pointer and exposes groups as children. It would be tidier in isolation, but it raises the question of who calls removePhysicsBone, and PhysicsController already holds the raw pointer and makes that call itself. Static methods taking the same IntPtr can be adopted one call at a time. Another option is to change getInstanceName so that it returns string directly. That would break the existing caller, which passes the IntPtr to PtrToStringAnsi, and the default marshalling of a returned string would also try to free memory that probably belongs to the native side.

For the text itself I use Marshal.PtrToStringAnsi, the same conversion the existing caller applies. A name obtained through GetInstanceName therefore equals the one PhysicsController stores for the same index, and a name taken from there can be handed back to the new methods. Comparison is plain string equality, so it is ordinal and case-sensitive. A looser match would risk switching a group the caller never meant.

Nothing in these declarations promises that names are unique, so I do not stop at the first match. A private search, FindInstanceIndex, takes a start index and returns the next matching index or -1, and the three public methods loop over it. StartInstance and StopInstance act on every match. IsInstanceRunning answers true as soon as one match is running, which means that after a stop by name a false answer covers all groups carrying that name, not just the first.

Take an instance with three groups named "hair", "skirt" and "hair", where only index 0 is running. Today a caller who knows the name "hair" has no call that accepts it, and one who settles for the first match calls startInstance with 0, leaving index 2 stopped. With the new method, StartInstance(instance, "hair") finds index 0, sees that it is running and leaves it alone, then finds index 2 and starts it. The next search begins at 3, equal to the count, gives -1, and the method returns 2.

The return value is the number of groups that carry the name, not the number whose state changed. That makes StopInstance(instance, "tail") return 0 on the same instance, which tells a misspelled name apart from a group that was already stopped. IsInstanceRunning cannot make that distinction, since false covers both an unknown name and a stopped group. I accept that, because a bool is what a condition wants, and the summary comment says so.

Start only touches groups that are not running, and stop only those that are. I do not know what the native startInstance does to a group already in motion; it may well restart it and cause a visible jump, so skipping is the cautious choice. The index-based entry points remain for anyone who wants the unconditional call. A null name is a corner worth knowing: PtrToStringAnsi gives null for a zero pointer, so passing null matches only groups for which the library reports no name at all.

The search converts each name to a managed string as it goes. A full loop visits every index once, because each search resumes after the previous match, but it still allocates a string per group. That is fine for switching a group on an event, while per-frame code should stay with indices. The opening comment also needs attention, since it calls GetTargetDevice the one managed wrapper, and the comment on getInstanceName should point to the string version.

Tests should pin down the duplicate-name case above, a zero result for an unknown name, a start that skips a running group, and equality between GetInstanceName and the hand-marshalled pointer. They need a real physics instance from the native library, so they probably belong with a loaded model rather than among plain unit tests. One check on the old index-based path is worth adding beside them, to show that both routes see the same running state.

@@ -2,8 +2,9 @@
  * Declares P/Invoke entry points into the native library NativePlugin. They cover two value
  * functions, a group of physics calls that work on opaque IntPtr handles, and a device query. A
  * handle from createPhysicsInstance2 is passed back to the other physics calls, and the managed
- * side holds only the pointer. GetTargetDevice is the one managed wrapper, turning the native int
- * into TargetDevice.
+ * side holds only the pointer. The managed wrappers are GetTargetDevice, which turns the native int
+ * into TargetDevice, and GetInstanceName, StartInstance, StopInstance and IsInstanceRunning, which
+ * let physics groups be addressed by name instead of by native index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,19 +55,89 @@
         public static extern int getInstanceCount(IntPtr instance);
 
         /// <summary>
-        /// Returns a raw pointer rather than a string, so the caller must marshal the text itself.
+        /// Returns the first index from startIndex on whose group has the given name, or -1.
+        /// </summary>
+        private static int FindInstanceIndex(IntPtr instance, string name, int startIndex)
+        {
+            int count = NativePlugin.getInstanceCount(instance);
+            for (int index = startIndex; index < count; index++)
+            {
+                if (NativePlugin.GetInstanceName(instance, index) == name)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a raw pointer rather than a string; GetInstanceName returns the marshalled text.
         /// </summary>
         [DllImport("NativePlugin")]
         public static extern IntPtr getInstanceName(IntPtr instance, int index);
 
+        public static string GetInstanceName(IntPtr instance, int index)
+        {
+            return Marshal.PtrToStringAnsi(NativePlugin.getInstanceName(instance, index));
+        }
+
         [DllImport("NativePlugin")]
         public static extern void startInstance(IntPtr instance, int index);
+
+        /// <summary>
+        /// Starts every stopped group with the given name. Returns how many groups have that name.
+        /// </summary>
+        public static int StartInstance(IntPtr instance, string name)
+        {
+            int matched = 0;
+            for (int index = FindInstanceIndex(instance, name, 0); index >= 0; index = FindInstanceIndex(instance, name, index + 1))
+            {
+                if (!NativePlugin.isInstanceRunning(instance, index))
+                {
+                    NativePlugin.startInstance(instance, index);
+                }
+                matched++;
+            }
+            return matched;
+        }
 
         [DllImport("NativePlugin")]
         public static extern void stopInstance(IntPtr instance, int index);
 
+        /// <summary>
+        /// Stops every running group with the given name. Returns how many groups have that name.
+        /// </summary>
+        public static int StopInstance(IntPtr instance, string name)
+        {
+            int matched = 0;
+            for (int index = FindInstanceIndex(instance, name, 0); index >= 0; index = FindInstanceIndex(instance, name, index + 1))
+            {
+                if (NativePlugin.isInstanceRunning(instance, index))
+                {
+                    NativePlugin.stopInstance(instance, index);
+                }
+                matched++;
+            }
+            return matched;
+        }
+
         [DllImport("NativePlugin")]
         public static extern bool isInstanceRunning(IntPtr instance, int index);
+
+        /// <summary>
+        /// True if any group with the given name is running; false also when no group has that name.
+        /// </summary>
+        public static bool IsInstanceRunning(IntPtr instance, string name)
+        {
+            for (int index = FindInstanceIndex(instance, name, 0); index >= 0; index = FindInstanceIndex(instance, name, index + 1))
+            {
+                if (NativePlugin.isInstanceRunning(instance, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         [DllImport("NativePlugin")]
